The delivery check tests mostly look only at the line or mark that a step is aimed at. A scan that also changes a neighbouring line, a rejected code that still books a quantity, or a scan landing in another delivery would pass unnoticed. Corrections are thinly covered too: scanning again after a scan is taken back, setting a surplus a second time, and removing one side's mark while the other stays. The tests should check scanned quantities across the whole delivery as checking proceeds, and cover these corrections. No existing check may be lost.

The delivery check tests drive one service object through scans and then ask about the thing just touched. After the barcode scan of 98502, for example, the assertions are that the first returned field is "98502" and that sprawdzona_mag becomes "M". Neither says anything about line 98501, which the same scan must leave alone.

That matters because the service updates shared rows in pozycja, and the likely mistakes there are about which rows get updated. An update that matches too broadly still returns the right article and can still complete the delivery. The tests need to see the scanned quantity of every article in the delivery, not only the one that was aimed at.

Take the barcode scan with concrete values. Before it, 98501 stands at 4 scanned and 98502 at 0. If the scan of 2 were also added to 98501, the present assertions would still get "98502" and "M" and pass. With the whole delivery compared, the expected text is "98501=4,98502=2" and the faulty result would read "98501=6,98502=2", so the failure names the wrong line directly.

I want this comparison to be cheap to write, because it has to appear after many steps. A small helper that returns one string, article and scanned quantity in article order, does that. I sum per article instead of listing raw lines because the parent and child test has two lines for 98502, and the order of rows without a sort is not something to lean on. Where the split between those two lines matters, the existing "1,1" check stays as it is.

The alternative is to lean on ZwrocPlusyWDostawie and ZwrocBrakiWDostawie after each step. I decide against it: these are themselves under test, and their names suggest that each covers only part of the delivery. Reading pozycja directly keeps the check independent of the service. It uses only columns that the tests already query, so it adds no new assumption about the schema.

Zeroing ilosc_w_dostawie after creating a delivery is written out separately in the first test and in the parent and child test. The new cases need it as well, so it belongs in one helper beside PzD. PzD itself must not start zeroing, since a test may want the quantities that creation gives. The warehouse mark query is repeated three times in the first test, and it gets a short helper for the same reason.

The rejected scans are a clear gap. Barcode "000" is expected to return "-2" twice, and index "NONE" to return "-1", but nothing checks that they leave the lines alone at that point. The comparison after both calls expects "98501=4,98502=0", which is the state left by the two accepted scans of 98501. If a rejected call added its single piece anywhere in the delivery, that text would differ.

The surplus test has a subtler weakness. Its name says the surplus is set from the ordered quantity, yet it starts from a freshly created delivery whose scanned quantity is not reset. Creation probably fills ilosc_w_dostawie with the ordered 10, since other tests take care to zero it. In that case, adding 2 to the current value and computing 10 plus 2 both give 12, and the test cannot tell them apart.

Starting from zero separates the two readings. A surplus of 2 must still give 12, while simple addition would give 2. Setting a surplus of 3 afterwards must give 13, whereas stacking on the earlier result would give 15. A second line for 98502 stays at 0 throughout, and the call with the unknown id -98501 must leave both quantities as they were, besides returning false.

Taking a scan back is only exercised at the end of a long test, which stops once the mark is N again. On a real terminal the next thing is that the goods are scanned again. I add a case where both lines are complete, the scan on 98502 is deleted and the mark removed. One piece is then scanned, which must leave the mark at N, and the second piece must bring it back to M. Line 98501 has to read 3 at every step.

That case deletes the one scan made for the line instead of picking one out of several. Whether two scans of the same line are always kept as two rows is probably so, but it still has to be checked, and I do not want the new case to rest on it. The rescan in two single pieces only looks at the quantity on the line and at the mark, so it holds either way.

Another gap is the delivery id itself. In the tests touched here each one works on a single delivery, so a scan that ignored the id and filled any open line for the article could pass. Two deliveries with the same article and two pieces each make this visible: scanning into the later one must give "98501=2" there and leave "98501=0" in the earlier one. Scanning one piece into the earlier one must then keep its mark at N and not disturb the finished one. Both deliveries carry the same fixed invoice number from PzD; creation probably accepts that, but it is worth confirming on the first run.

The marks per side also lack a correction. The test sets P and M and checks that both are stored, but never removes one while the other is present. Removing P must leave sprawdzona_mag at "M" and leave a single record, "M:", in the list. I do not assert the exact value that sprawdzona_pm falls back to, because the neighbouring lines do not establish it.

No present check gets weaker. The single-line reads of 0 after a deletion, of 12 after a surplus and of 2 on the parent line become comparisons that contain the same number plus the other articles. In the parent and child test the expected text is "98501=2,98502=2", with a check for zero on both before the scan. The tests still need the live database, and the new cases use only the article ids already prepared there.

@@ -24,6 +24,24 @@
         static int PzD(params string[] lines) => new SVDostawa().UtworzNowePzD(lines, Kontr, DateTime.Today, 1, 1m, Plat, DateTime.Today, "", 'N', Uzyt, "FV/985", 1, 0m, 0,
             'N', Filia, 'P', false, false, false, false, true, "", out _);
 
+        /// <summary>Creates a delivery with PzD and zeroes its lines, so nothing counts as scanned yet.</summary>
+        static int UnscannedPzD(params string[] lines)
+        {
+            int pzd = PzD(lines);
+            Exec("update pozycja set ilosc_w_dostawie = 0 where doksp_id = :pzd", new { pzd });
+            return pzd;
+        }
+
+        /// <summary>
+        /// Scanned quantity of every article in the delivery, ordered by article, for example
+        /// "98501=4,98502=0". Lines of the same article are summed.
+        /// </summary>
+        static string Scanned(int pzd) => Scalar<string>(@"select string_agg(art_id || '=' || trim_scale(ile)::text, ',' order by art_id)
+                   from (select art_id, sum(ilosc_w_dostawie) as ile from pozycja where doksp_id = :pzd group by art_id) s", new { pzd });
+
+        /// <summary>The check mark of the warehouse side: M when checked, N when not.</summary>
+        static string WarehouseMark(int pzd) => Scalar<string>("select sprawdzona_mag from dokument_sp where doksp_id = :pzd", new { pzd });
+
         [Fact]
         public void ScansFillOpenLinesOverflowToSurplusAndConfirmTheDelivery()
         {
@@ -34,13 +52,13 @@
                    insert into s_lokalizacja (lokalizacja_id, nr_magazynu, nazwa) values (98501, 985, 'L985');
                    insert into mag_lokalizacja (lokalizacja_id, mag_id, art_id, domyslna) values (98501, 98501, 98501, 'T');
                    delete from artykul_kodkreskowy where art_id = 98502; insert into artykul_kodkreskowy (art_id, kod_kreskowy) values (98502, '985985')");
-            int pzd = PzD(Line(98501, 3, 10m), Line(98502, 2, 4m));
-            // Zeroing the scanned quantity leaves 98501 expecting 3 and 98502 expecting 2.
-            Exec("update pozycja set ilosc_w_dostawie = 0 where doksp_id = :pzd", new { pzd });
+            // With nothing scanned, 98501 expects 3 and 98502 expects 2.
+            int pzd = UnscannedPzD(Line(98501, 3, 10m), Line(98502, 2, 4m));
             var sv = new SVDostawa();
             // The first scan of 2 returns the article id and the quantity taken, which leaves 1
             // open on the 3-piece line.
             Assert.Equal(new[] { "98501", "2" }, sv.SkanujPozycjeDostawy("D98", "I98501", "", 2, pzd, Uzyt, 0, false, true));
+            Assert.Equal("98501=2,98502=0", Scanned(pzd));
             Assert.Equal(1m, decimal.Parse(sv.SkanujPozycjeDostawy("D98", "I98501", "", 2, pzd, Uzyt, 0, false, true)[1]));   // 1 fills the line, 1 is a surplus
             // Stock at the location is 4 after two scans of 2, so the surplus piece is booked
             // there as well.
@@ -49,6 +67,8 @@
             Assert.Equal(new[] { "-2", "-2" }, sv.SkanujPozycjeDostawy("", "", "000", 1, pzd, Uzyt, 0, false, true));
             // An unknown index returns -1 in the quantity field.
             Assert.Equal("-1", sv.SkanujPozycjeDostawy("XX", "NONE", "", 1, pzd, Uzyt, 0, false, true)[1]);
+            // The rejected scans book nothing: only the two scans of 98501 count.
+            Assert.Equal("98501=4,98502=0", Scanned(pzd));
 
             DataTable plus = sv.ZwrocPlusyWDostawie(pzd), braki = sv.ZwrocBrakiWDostawie(pzd);
             // 98501 is a surplus: 3 ordered and 4 scanned.
@@ -56,11 +76,12 @@
             // 98502 has nothing scanned and is the only shortfall.
             Assert.Equal(98502, Convert.ToInt32(braki.Rows.Cast<DataRow>().Single()["art_id"]));
             // While a shortfall is open, the warehouse mark stays N.
-            Assert.Equal("N", Scalar<string>("select sprawdzona_mag from dokument_sp where doksp_id = :pzd", new { pzd }));
+            Assert.Equal("N", WarehouseMark(pzd));
 
             Assert.Equal("98502", sv.SkanujPozycjeDostawy("", "", "985985", 2, pzd, Uzyt, 0, false, true)[0]);   // by barcode; all lines complete now
+            Assert.Equal("98501=4,98502=2", Scanned(pzd));
             // Completing the last line sets mark M without any separate call.
-            Assert.Equal("M", Scalar<string>("select sprawdzona_mag from dokument_sp where doksp_id = :pzd", new { pzd }));
+            Assert.Equal("M", WarehouseMark(pzd));
             Assert.Equal("Uzyt 985", sv.SprawdzZnacznikSprawdzonejDostawy(pzd).Single().Split('|')[0]);
 
             int poz = Scalar<int>("select poz_id from pozycja where doksp_id = :pzd and art_id = 98502", new { pzd });
@@ -70,42 +91,45 @@
             Assert.Equal("K", sv.ZwrocSzczegolySkanowaniaPozycjiDostawy(poz).Rows.Count == 1 ? Scalar<string>("select znacznik_skan::text from dostawa_poz_skanowanie where poz_skan_id = :skan", new { skan }) : "?");
             Assert.True(sv.UsunPojenynczySkan(skan, poz));
             // Deleting the only scan takes its 2 pieces off the line, and its scanned quantity
-            // drops back to 0.
-            Assert.Equal(0m, Scalar<decimal>("select ilosc_w_dostawie from pozycja where poz_id = :poz", new { poz }));
+            // drops back to 0. The surplus on 98501 is left alone.
+            Assert.Equal("98501=4,98502=0", Scanned(pzd));
             Assert.True(sv.UsunZnacznikSprawdzonejDostawy(pzd, "M"));
             // Removing mark M restores N.
-            Assert.Equal("N", Scalar<string>("select sprawdzona_mag from dokument_sp where doksp_id = :pzd", new { pzd }));
+            Assert.Equal("N", WarehouseMark(pzd));
         }
 
         [Fact]
         public void ParentLineHoldsTheScansOfAllItsChildLines()
         {
             Branch(); Article(98501); Article(98502);
-            int pzd = PzD(Line(98501, 2, 10m), Line(98502, 1, 4m), Line(98502, 1, 4m));
-            // After zeroing, the update makes the 98501 line the parent of both 98502 lines
-            // through reg_id.
-            Exec(@"update pozycja set ilosc_w_dostawie = 0 where doksp_id = :pzd;
-                   update pozycja set reg_id = (select poz_id from pozycja where doksp_id = :pzd and art_id = 98501) where doksp_id = :pzd and art_id = 98502", new { pzd });
+            int pzd = UnscannedPzD(Line(98501, 2, 10m), Line(98502, 1, 4m), Line(98502, 1, 4m));
+            // The update makes the 98501 line the parent of both 98502 lines through reg_id.
+            Exec("update pozycja set reg_id = (select poz_id from pozycja where doksp_id = :pzd and art_id = 98501) where doksp_id = :pzd and art_id = 98502", new { pzd });
+            Assert.Equal("98501=0,98502=0", Scanned(pzd));
             new SVDostawa().SkanujPozycjeDostawy("D98", "I98502", "", 2, pzd, Uzyt, 0, false, true);   // one scan to each child
             Assert.Equal("1,1", Scalar<string>("select string_agg(trim_scale(ilosc_w_dostawie)::text, ',') from pozycja where doksp_id = :pzd and art_id = 98502", new { pzd }));
-            // The parent holds 2, the sum of its children's scans, although its own article was
-            // never scanned.
-            Assert.Equal(2m, Scalar<decimal>("select ilosc_w_dostawie from pozycja where doksp_id = :pzd and art_id = 98501", new { pzd }));
+            // The parent 98501 holds 2, the sum of its children's scans, although its own article
+            // was never scanned.
+            Assert.Equal("98501=2,98502=2", Scanned(pzd));
         }
 
         [Fact]
         public void SurplusIsSetFromOrderedQuantityAndCheckMarksPerSide()
         {
-            Branch(); Article(98501);
-            int pzd = PzD(Line(98501, 10, 10m));
-            int poz = Scalar<int>("select poz_id from pozycja where doksp_id = :pzd", new { pzd });
+            Branch(); Article(98501); Article(98502);
+            int pzd = UnscannedPzD(Line(98501, 10, 10m), Line(98502, 5, 4m));
+            int poz = Scalar<int>("select poz_id from pozycja where doksp_id = :pzd and art_id = 98501", new { pzd });
             var sv = new SVDostawa();
             Assert.True(sv.ZmienIloscPlus(poz, 2, Uzyt));
-            // A surplus of 2 on an ordered 10 gives 12, which is the ordered quantity plus the
-            // surplus.
-            Assert.Equal(12m, Scalar<decimal>("select ilosc_w_dostawie from pozycja where poz_id = :poz", new { poz }));
-            // An unknown line id returns false.
+            // A surplus of 2 on an ordered 10 gives 12, the ordered quantity plus the surplus,
+            // although nothing was scanned before.
+            Assert.Equal("98501=12,98502=0", Scanned(pzd));
+            // A second surplus replaces the first one instead of adding to it.
+            Assert.True(sv.ZmienIloscPlus(poz, 3, Uzyt));
+            Assert.Equal("98501=13,98502=0", Scanned(pzd));
+            // An unknown line id returns false and changes no line.
             Assert.False(sv.ZmienIloscPlus(-98501, 2, Uzyt));
+            Assert.Equal("98501=13,98502=0", Scanned(pzd));
             Assert.True(sv.UstawZnacznikSprawdzonejDostawy(pzd, Uzyt, "P", "TNN"));
             Assert.True(sv.UstawZnacznikSprawdzonejDostawy(pzd, Uzyt, "M", ""));
             // Marks are kept per side: P goes to sprawdzona_pm and M goes to sprawdzona_mag.
@@ -113,6 +137,50 @@
             // Fields 2 and 3 of each record are the side and its string; sorting removes any
             // dependence on the order of the records.
             Assert.Equal("M:,P:TNN", string.Join(",", sv.SprawdzZnacznikSprawdzonejDostawy(pzd).Select(r => r.Split('|')).Select(f => f[2] + ":" + f[3]).OrderBy(x => x)));
+            // Removing the mark of side P leaves the mark of side M in place.
+            Assert.True(sv.UsunZnacznikSprawdzonejDostawy(pzd, "P"));
+            Assert.Equal("M", WarehouseMark(pzd));
+            Assert.Equal("M:", string.Join(",", sv.SprawdzZnacznikSprawdzonejDostawy(pzd).Select(r => r.Split('|')).Select(f => f[2] + ":" + f[3])));
+        }
+
+        [Fact]
+        public void TakenBackScanCanBeScannedAgainAndConfirmsTheDeliveryAnew()
+        {
+            Branch(); Article(98501); Article(98502);
+            int pzd = UnscannedPzD(Line(98501, 3, 10m), Line(98502, 2, 4m));
+            var sv = new SVDostawa();
+            sv.SkanujPozycjeDostawy("D98", "I98501", "", 3, pzd, Uzyt, 0, false, true);
+            Assert.Equal("98501=3,98502=0|N", Scanned(pzd) + "|" + WarehouseMark(pzd));
+            sv.SkanujPozycjeDostawy("D98", "I98502", "", 2, pzd, Uzyt, 0, false, true);
+            Assert.Equal("98501=3,98502=2|M", Scanned(pzd) + "|" + WarehouseMark(pzd));
+
+            int poz = Scalar<int>("select poz_id from pozycja where doksp_id = :pzd and art_id = 98502", new { pzd });
+            int skan = Scalar<int>("select poz_skan_id from dostawa_poz_skanowanie where poz_id = :poz", new { poz });
+            Assert.True(sv.UsunPojenynczySkan(skan, poz));
+            Assert.True(sv.UsunZnacznikSprawdzonejDostawy(pzd, "M"));
+            Assert.Equal("98501=3,98502=0|N", Scanned(pzd) + "|" + WarehouseMark(pzd));
+
+            // One piece is not enough to confirm the delivery again, the second one is.
+            sv.SkanujPozycjeDostawy("D98", "I98502", "", 1, pzd, Uzyt, 0, false, true);
+            Assert.Equal("98501=3,98502=1|N", Scanned(pzd) + "|" + WarehouseMark(pzd));
+            sv.SkanujPozycjeDostawy("D98", "I98502", "", 1, pzd, Uzyt, 0, false, true);
+            Assert.Equal("98501=3,98502=2|M", Scanned(pzd) + "|" + WarehouseMark(pzd));
+        }
+
+        [Fact]
+        public void ScansStayInTheDeliveryTheyAreMadeFor()
+        {
+            Branch(); Article(98501);
+            // Both deliveries wait for 2 pieces of the same article.
+            int earlier = UnscannedPzD(Line(98501, 2, 10m)), later = UnscannedPzD(Line(98501, 2, 10m));
+            var sv = new SVDostawa();
+            sv.SkanujPozycjeDostawy("D98", "I98501", "", 2, later, Uzyt, 0, false, true);
+            Assert.Equal("98501=0", Scanned(earlier));
+            Assert.Equal("98501=2|M", Scanned(later) + "|" + WarehouseMark(later));
+            // A partial scan of the earlier delivery leaves the finished one as it was.
+            sv.SkanujPozycjeDostawy("D98", "I98501", "", 1, earlier, Uzyt, 0, false, true);
+            Assert.Equal("98501=1|N", Scanned(earlier) + "|" + WarehouseMark(earlier));
+            Assert.Equal("98501=2|M", Scanned(later) + "|" + WarehouseMark(later));
         }
     
         [Fact]
